When a creature attacks or makes love to the player near the edge where the world wraps around, it turns toward the far copy of the player rather than the one right beside it. It can end up facing completely the wrong way while fighting or on the nozzle. Creatures should always turn toward the nearest copy of the player, as their movement already does.

Attack and Love both set pTarPos straight to GoodyScript.gPos and build pTarRot.y from pTarPos - pPos with Atan2. That position is not wrapped. Everywhere else in this class the player's position goes through GameScript.GetOffsetPos (GoodyScript.gPos, pPos) first, including MoveOff, Approach and the distance test in Think. So a creature can decide it is closeBy, because the offset copy is within reach, and then aim at a copy a whole world-width away. Steer re-wraps pTarPos on its next run, so travel recovers. The heading does not: while pState is "fight" or "love", LateUpdate skips Steer, and the model keeps easing toward the wrong pTarRot.y. Nozzle also turns toward that same wrong pTarRot.y.

Here is an example. Suppose the world repeats every 200 units in x, the creature is at x = 95 and the player's stored position is x = -95, at the same z. The nearest copy of the player is at x = 105, just 10 units to the creature's right. Today relPos is (-190, 0, 0), and Atan2 (-190, 0) gives -90 degrees, so the creature faces away from the player it is biting. With the wrapped target, relPos is (10, 0, 0) and the heading is 90 degrees, facing the player. Away from the seams the two targets coincide and nothing changes.

Both actions need the same two steps, so I am putting them in one small private helper placed just before Attack, and both call it. Patching each site separately would keep the duplication that let the two drift from the rest of the class. I am reusing GetOffsetPos exactly as MoveOff and Approach call it, rather than computing the wrap by hand. The offset logic belongs to GameScript, and doing the sum here would duplicate it. I am leaving GoodyScript.Hurt (pKillPower, pID) and everything after the facing in Love alone. That includes the pLoveTurn, pHungry and pregnancy handling.

There is one edge case. If the creature stands exactly on the player's horizontal position, Atan2 (0, 0) returns 0 and today snaps the heading to 0 degrees for no reason. The helper flattens relPos and only sets pTarRot.y when the horizontal offset is non-zero, so in that case the creature keeps its current heading. Atan2 never read y, so flattening changes nothing else. The Attack comment that says it faces the unwrapped position becomes false and needs rewording. pTarPos now holds the wrapped copy after these actions. Steer would have produced that value anyway, so later travel is the same.

A test should place a creature and the player on opposite sides of the seam and check that pTarRot.y after Attack points toward the near copy. It should do the same after Love with pLoveTurn set. It should also check that the player's health still drops by the species' kill power, and that a creature directly on top of the player keeps its previous pTarRot.y.

@@ -585,14 +585,23 @@
 	}
 	
 	// ACTIONS
+	// Aims pTarPos and the model at the copy of GoodyScript nearest to this creature across the
+	// wrapped world, so the facing holds near the seams. Directly on top, the heading is kept.
+	private void FaceGoody () {
+		pTarPos = GameScript.GetOffsetPos (GoodyScript.gPos, pPos);
+		Vector3 relPos = pTarPos - pPos;
+		relPos.y = 0;
+		if (relPos.sqrMagnitude > 0) {
+			pTarRot.y = Mathf.Atan2 (relPos.x, relPos.z) * Mathf.Rad2Deg;
+		}
+	}
+	
 	override public bool Attack () {
 		base.Attack ();
 		pRun = pWalk = false;
-		// Faces GoodyScript's unwrapped position and hurts it with this species' kill power and
-		// this creature's ID.
-		pTarPos = GoodyScript.gPos;
-		Vector3 relPos = pTarPos - pPos;
-		pTarRot.y = Mathf.Atan2 (relPos.x, relPos.z) * Mathf.Rad2Deg;
+		// Faces GoodyScript's nearest wrapped position and hurts it with this species' kill power
+		// and this creature's ID.
+		FaceGoody ();
 		// KILL YOUR WIIIIIIIIIFE
 		GoodyScript.Hurt (pKillPower, pID);
 		return true;
@@ -601,9 +610,7 @@
 	// Oh yeah, bonk her!
 	override public void Love () {
 		base.Love ();
-		pTarPos = GoodyScript.gPos;
-		Vector3 relPos = pTarPos - pPos;
-		pTarRot.y = Mathf.Atan2 (relPos.x, relPos.z) * Mathf.Rad2Deg;
+		FaceGoody ();
 		pLoveTurn = false;
 		// A hunger of 5 makes the next rounds forage.
 		pHungry = 5;
